When a device is reset, the `lead_count` sent for each device can disagree with the leads actually sent for it. The number is read with its own count query, separate from the query that loads the scans. If a scan is saved between the two reads, the server receives a count that does not match the payload. The count should always equal the leads included, for both show-based and session-tracking resets.

In `ResetDevice`, each show name is handled in two steps. First a connection runs `Table<LeadScanMaster>().Where(x => x.LeadShowName == showdata.ShowName).Count()` and stores the result in `device.lead_count`. Then a second, separate connection runs the same filter with `ToList()` to get the scans that become `device.leads`. `ResetSessionTrackingDevice` does the same thing for each session: one connection adds the `AttendeeScanMaster` count for `strsessionid` to `leadCount`, and another loads the list. The existing comment already admits the problem: the two numbers match only "unless the table changes between the two reads". The app also writes scans and syncs in the background, so the table can change between them. The `reset_device` payload would then state one `lead_count` and carry a different number of leads for the same device key.

The cause is that the count comes from a database read instead of from what is being sent. I will drop the separate count queries and take the number from the list that is already loaded. In `ResetDevice` that is `lsLeadScanMaster.Count`. In the session-tracking path, `leadCount += lsLeadScanMaster.Count` runs once per session, after that session's scans are read. I considered wrapping both queries in one transaction, or sharing one connection between them. Sharing a connection would only narrow the window, and either would still leave two reads that must agree. Counting the list leaves nothing to keep in step, and it also saves one database round trip per show and per session. The JSON shape does not change: `lead_count` is still assigned on the same `Device` object before it is added to `lstdevices`, and the order in which properties are assigned does not affect serialization.

Here is an example. Show "ShowA" has three scans when the count query runs. A fourth scan is inserted before the list query. Today the device is posted with `lead_count` 3 and four leads. With the change it gets `lead_count` 4 and four leads. For session tracking, take sessions 5 and 7 with three and two scans read. The result stays `lead_count` 5 with five leads, as the existing comment describes, and that comment moves down next to the new accumulation. If a session has no scans, its list is empty and adds 0, the same as the old count query did.

Some comments need updating. The note above the `ResetDevice` queries about two separate reads becomes false, so I will replace it. The remark that the numeric session id is converted "before both queries" becomes "before the query". The later comment saying the count and leads are set after all sessions still holds, because `device.lead_count = leadCount` still runs after the loop.

A test should write scans for a show, start a reset, and insert another scan for that show in the middle. It should then check that each device in the posted JSON has a `lead_count` equal to the length of its `leads` array, in both methods. It should also check that a show or session with no scans still produces `lead_count` 0 with an empty list.

@@ -71,19 +71,6 @@
                 {
                     Device device = new Device();
                     device.device_key = showdata.DeviceKey;
-                    //get lead count
-                    int leadCount = 0;
-                    // The count and the lead list below use the same show-name filter in separate
-                    // queries, so lead_count equals the number of leads sent unless the table
-                    // changes between the two reads.
-                    using (SQLiteConnection con = new SQLiteConnection(GetDBPath(databaseName)))
-                    {
-                        leadCount = con.Table<LeadScanMaster>().Where(x => x.LeadShowName == showdata.ShowName
-                                   ).Count();
-
-                    }
-                    device.lead_count = leadCount;
-
                     List<Lead> lstLeads = new List<Lead>();
                     //get lead data
                     List<LeadScanMaster> lsLeadScanMaster = new List<LeadScanMaster>();
@@ -92,6 +79,9 @@
                         lsLeadScanMaster = con.Table<LeadScanMaster>().Where(x => x.LeadShowName == showdata.ShowName
                                    ).ToList();
                     }
+                    // lead_count is taken from the same read that supplies the leads, so it always
+                    // equals the number of leads sent even if scans are written meanwhile.
+                    device.lead_count = lsLeadScanMaster.Count;
 
                     // Leads are matched to a device only by show name, so every scan for a show
                     // goes under the single device key chosen for it above.
@@ -299,17 +289,8 @@
                     foreach (var sessionData in lstData)
                     {
                         // AttendeeSessionId is compared as a string, so the numeric session id is
-                        // converted before both queries.
+                        // converted before the query.
                         var strsessionid = sessionData.SessionId.ToString();
-                        using (SQLiteConnection con = new SQLiteConnection(GetDBPath(databaseName)))
-                        {
-                            // The count accumulates across sessions; sessions 5 with three scans
-                            // and 7 with two scans give lead_count 5 and five leads.
-                            leadCount += con.Table<AttendeeScanMaster>().Where(x => (x.AttendeeSessionId == strsessionid)
-                                       ).Count();
-
-                        }
-
                         List<AttendeeScanMaster> lsLeadScanMaster = new List<AttendeeScanMaster>();
                         using (SQLiteConnection con = new SQLiteConnection(GetDBPath(databaseName)))
                         {
@@ -318,6 +299,10 @@
                                       ).ToList();
 
                         }
+                        // The count accumulates across sessions from the scans actually read;
+                        // sessions 5 with three scans and 7 with two scans give lead_count 5 and
+                        // five leads.
+                        leadCount += lsLeadScanMaster.Count;
 
                         foreach (var ld in lsLeadScanMaster)
                         {
